The look zone only reacts to real touches, so in the editor it does nothing. A mouse path already exists in the class, but Update never calls it. Even if it did, it never writes the look axes. The remoteTest flag is also declared without having any effect. I want the left mouse button to work as the finger when running in the editor, so camera look can be tried without a device. Real touches should still be used whenever remoteTest is turned on. Disabling the component mid-drag must not leave a stale drag behind.

Update calls only InputTouch. That method watches Input.touchCount, picks the finger that begins inside touchZone, and writes the scaled deltaPosition to the two axes through qInput.SetAxis. In the editor there are no touches unless a phone is mirroring input, so the zone never fires and the look axes stay at zero. That makes camera code behind the zone hard to try at a desk.

The class already holds most of a mouse path. InputMouse starts a drag when the left button goes down inside the zone, with the y flipped the same way the touch path flips it. It marks the drag with touchID 1, computes the per-frame movement from touchLast, and scales it by Time.deltaTime and dpi into _value. It has two gaps. Nothing calls it, and it never hands _value to qInput. Even if it were called, the axes would not move. The fix is to call it and have it write the axes the same way the touch path does. On release it should write zeros, matching the Ended/Canceled branch.

The remaining question is when to pick the mouse over touches. The class declares a public remoteTest bool that is read nowhere. Its name points at the usual way of testing touch input from inside the editor: a connected device feeds touches into the editor. That gives a simple rule. In the editor, use the mouse unless remoteTest is on. Everywhere else, keep using touches exactly as today. I put this rule in a small UseMouse helper next to CreateRect, returning Application.isEditor && !remoteTest. I also document remoteTest at its declaration, because the flag now has a meaning a designer has to know about.

I considered another approach: run both paths every frame and let whichever has input win. But InputMouse and InputTouch share isDrag, touchID and _value. On a device, Unity also reports the first finger as mouse button 0. Running both would make one finger drive the axes twice and fight over the shared state. I also considered choosing by Input.touchCount at runtime. That breaks the moment a remote device is attached and no finger is down yet, because the mouse would take over. A fixed choice per session avoids both problems. Builds stay on the touch path, so nothing changes for the LookZone object created in the game parts with a bare AddComponent. Its remoteTest defaults to false, which in a build has no effect.

One further weakness matters more for the mouse. OnDisable zeroes the axes but leaves isDrag and touchID alone. With the mouse, if the component is disabled while the button is held and the button is released before re-enabling, GetMouseButtonUp is never seen. Later the drag carries on from the old touchLast, which can be far from the cursor, and the first frame jumps. The touch path has a milder version of the same stale state. OnDisable will therefore also reset touchID to -1, isDrag to false and _value to zero before writing the zero axes. The axes are still zeroed on disable as before, so the header comment's promise holds.

Here is an example in the editor. Screen.dpi reports 96, so dpi is 0.96. The mouse is pressed inside the right half of the screen (the default zone), then moves 10 pixels right in a frame of 0.016 seconds. Today nothing is called and the X axis stays 0. With the change, InputMouse computes 10 × 0.016 × 0.96 = 0.1536 and writes it to axisNameX, with 0 on axisNameY. If the button stays still on the next frame, the difference from touchLast is zero, so both axes read 0. That matches the Stationary phase of a touch, whose deltaPosition is zero. On release both axes are written as 0 and the drag ends.

A second example: the mouse is pressed at x 200 on a 1920-wide screen. That lies outside the default zone that starts at x 960, so isDrag never becomes true and the axes are never touched. This is the same outcome a touch at that spot gets today.

Some edge cases. On the frame the button goes down, GetMouseButton is also true, but touchLast was just set to the current position, so the first value is zero rather than a jump. Movement into or out of the zone after the press does not matter, just as with a finger, because only the start point is tested. The mouse value goes through the same Time.deltaTime and dpi scaling as touches, so editor sensitivity follows the monitor's reported density. That seems acceptable for testing. With remoteTest on in the editor, the behaviour is exactly today's touch path. The mouse path reuses touchID 1 as its marker; that is safe because only one path runs per session.

The header comment needs a sentence about the mouse standing in for the finger in the editor. Otherwise it would describe only touches. I leave the isDebug flag alone; it is unrelated to input selection.

A test should cover four things. In the editor with remoteTest off, a press inside the zone followed by movement writes the scaled delta to both named axes, and release writes zeros. A press outside the zone writes nothing. With remoteTest on, mouse input is ignored and touches drive the axes. Disabling mid-drag and re-enabling does not resume the old drag.

@@ -3,7 +3,8 @@
  * the qInput axes named by axisNameX and axisNameY. Start builds the zone from percentages and
  * derives a scale from screen DPI. Each Update follows the finger that began inside the zone and
  * sets the axes from its movement. The axes are zeroed when that finger lifts or the component is
- * disabled.
+ * disabled. In the editor, unless remoteTest is set, the left mouse button stands in for the finger
+ * so the zone can be tried without a device.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public string axisNameX = "Mouse X";
     public string axisNameY = "Mouse Y";
     public ZoneClass zoneSettings = new ZoneClass();
+    // Leave off to drive the zone with the mouse in the editor; turn on when testing touches
+    // sent from a connected device.
     public bool remoteTest;
     public bool isDebug;
     private Rect touchZone;
@@ -34,14 +37,20 @@
 
     void OnDisable()
     {
+        // Forget any drag in progress so a later enable does not resume from a stale position.
+        touchID = -1;
+        isDrag = false;
+        _value = Vector2.zero;
         qInput.SetAxis(axisNameX, 0);
         qInput.SetAxis(axisNameY, 0);
     }
 
 	void Update () 
     {
-      
-        InputTouch();
+        if (UseMouse())
+            InputMouse();
+        else
+            InputTouch();
 	}
 
     #region[Method Input]
@@ -109,9 +118,11 @@
         {
             Vector3 mouse = Input.mousePosition - touchLast;
 
+            // Same scaling as the touch path; a still button gives a zero delta like Stationary.
             _value = (mouse * Time.deltaTime) * dpi;
             touchLast = Input.mousePosition;
-
+            qInput.SetAxis(axisNameX, _value.x);
+            qInput.SetAxis(axisNameY, _value.y);
 
         }
 
@@ -120,6 +131,8 @@
             touchID = -1;
             isDrag = false;
             _value = Vector2.zero;
+            qInput.SetAxis(axisNameX, _value.x);
+            qInput.SetAxis(axisNameY, _value.y);
         }
         
 
@@ -142,6 +155,15 @@
         return new Rect(x, y, wx, hy);
     }
 
+    /// <summary>
+    /// True in the editor unless remoteTest asks for real touches from a connected device.
+    /// Builds always read touches.
+    /// </summary>
+    bool UseMouse()
+    {
+        return Application.isEditor && !remoteTest;
+    }
+
     #endregion
 
     #region[Class Input]
